Converted Office documents always come out with every page at its own size, so a file that mixes sizes gives a PDF that doesn't print evenly on one paper. Let the PDF writer accept an optional target paper, with A4 and Letter at hand. Oversized pages shrink in proportion, smaller ones keep their scale, and all are centred. The paper turns to match each page's orientation, and anything past a page's own edge stays hidden. An empty document takes the paper's size, and a paper without positive dimensions is refused. Without a paper, output stays as it is.

Write takes nothing but the list of pages, and the summary on OfficeDraw says plainly that each page keeps its own size and every operation keeps its own numbers. That is a good default for fidelity, but it leaves no way to ask for anything else. A workbook or document whose pages differ in size becomes a PDF whose pages differ in size, and the decision of how to get that onto one paper falls to whatever prints it.

This class is the right place for the option, because here the pages are still lists of operations with plain numbers. Shrinking them at this point keeps text as text and images as images. Doing it after the bytes are built would mean reopening a finished PDF, and doing it in the layout code would reflow the content, which is a different request: line breaks and page counts would move.

The existing pieces nearly suffice. Move already copies each operation with an offset and rebuilds a clip's children recursively, and AddMoved applies that to a whole list. What is missing is the same treatment for size. I add Scale beside Move with the same shape: a switch over the operation kinds, `with` copies, recursion into clips, and an unrecognised kind returned as it came.

The alternative is to hand a factor and an origin to Emit and multiply inside every case. I decide against it because Emit then has to carry three more numbers through its recursion, and every future operation kind has to remember them in each coordinate. Preparing the operations first means Emit still receives an operation and a page height and needs no knowledge of fitting at all. The cost is two extra copies of the operations per fitted page, one from scaling and one from moving, which are short-lived and only paid when a paper is asked for.

Scale has to cover more than positions. For text it multiplies X, Baseline and Size; leaving Size alone would give full-size glyphs on squeezed positions. For lines it takes both ends and the Thickness, so a table grid keeps its weight relative to the text. Rectangles, images and clips take position and extent. If the text operation carries some further measured length, that would need the factor too, so the record's definition still has to be checked.

The order of the two steps matters. Page coordinates grow downward from the top left, so scaling about the origin and then moving by the centring offset gives the placement I want. Moving first would scale the offset as well and push the content off centre. AddFitted therefore feeds the scaled operations into AddMoved.

Take a page of 1584 by 792 with a text at X 100, Baseline 200, Size 12. Today the only possible result is a 1584 by 792 page with those same numbers. With Letter as the target, Facing turns 612 by 792 into 792 by 612, since the page is wide and the paper is upright. The factor is the smallest of 1, 792/1584 and 612/792, which is 0.5. The page becomes 792 by 396, left is 0 and top is 108, so the text lands at X 50, Baseline 208, Size 6.

A small page shows the other half. A page of 396 by 612 on Letter has ratios above 1 on both axes, so the cap leaves the factor at 1, and the offsets are 108 across and 90 down. I choose not to enlarge because blowing a small page up changes how the document reads, while the need here is only a uniform sheet. Centring rather than pinning to the top left keeps the surplus even on both sides.

Facing deserves care with squares. Comparing two "is wide" flags would treat a square page as upright and turn a wide paper for no reason. I turn the paper only when one is strictly wide and the other strictly upright, so a square page or a square paper leaves the given dimensions alone.

Centring brings a less obvious problem. An operation that runs past the edge of its own page is cut off by the page boundary today. On a larger sheet there is now blank space beside the page, and that overflow would suddenly show in it. So AddFitted saves the state, clips to the page's rectangle on the sheet, and restores afterwards. The rectangle's origin is its bottom edge: for the wide example that is 612 − 108 − 396, again 108.

The empty list needs its own decision. It currently yields a blank 612 by 792 page. If someone asks for A4 and the document turns out empty, a Letter page would be a surprise, so the blank page takes the given paper and falls back to Letter, which has exactly those 612 by 792 dimensions. There is no page whose orientation could be followed, so the paper is used as given.

A paper with a zero or negative side would lead to a zero or negative factor and a nonsense page, so Write refuses it with an ArgumentOutOfRangeException before building anything. Writing the check as a negated "both greater than zero" also catches NaN. Making the paper a small value type lets the absent case be an ordinary nullable, and A4 and Letter hang off it as ready values so callers do not retype the numbers.

Compatibility rests on the parameter being optional. The Word and Excel conversions call Write with only the list of pages, so they compile unchanged, and with no paper the loop goes straight to the same content builder and the same Emit calls with page.Height. I deliberately do not route that path through AddFitted with the page's own size, since it would put an extra save, clip and restore into every document. The opening comment and the class summary both promise that sizes are always kept, so they have to mention the exception.

Tests should first pin that Write without a paper gives the same bytes as before for a page with each operation kind, and for an empty list. Then the two worked pages above should produce sheets of 792 by 612 and 612 by 792 with the text at the computed positions, including a text nested in a clip, which catches a missed recursion. Further cases worth having are a square page on a wide paper, an operation overhanging the edge of a small page, an empty list with A4, and a paper with a zero side.

@@ -1,9 +1,11 @@
 /*
  * Converted pages are held as lists of draw operations whose y grows downward from the top of the
- * page. These pages are written into a PDF in which each page keeps its own width and height. Move
- * and AddMoved translate operations, recursing into clips so that nested content shifts with its
- * clip. Write builds one content stream per page by passing each operation through Emit. Emit
- * flips every y coordinate against that page's height, because PDF user space grows upward.
+ * page. These pages are written into a PDF in which each page keeps its own width and height, unless
+ * a target paper is given; each page is then shrunk if need be and centred on that paper. Move and
+ * AddMoved translate operations and Scale resizes them, all recursing into clips so that nested
+ * content follows its clip. Write builds one content stream per page by passing each operation
+ * through Emit. Emit flips every y coordinate against the height of the page being written, because
+ * PDF user space grows upward.
  */
 namespace KillerPDF.Services;
 
@@ -32,8 +34,31 @@
 }
 
 /// <summary>
+/// A paper size, in the units of <see cref="OfficePage"/>, that converted
+/// pages can be fitted onto.
+/// </summary>
+internal readonly record struct OfficeTargetPaper(double Width, double Height)
+{
+    internal static OfficeTargetPaper A4 => new(595.28, 841.89);
+
+    internal static OfficeTargetPaper Letter => new(612, 792);
+
+    /// <summary>
+    /// Turns the paper when one of paper and page is wide and the other
+    /// upright; a square page or paper leaves it as given.
+    /// </summary>
+    internal OfficeTargetPaper Facing(OfficePage page)
+    {
+        var opposed = (page.Width > page.Height && Width < Height)
+            || (page.Width < page.Height && Width > Height);
+        return opposed ? new OfficeTargetPaper(Height, Width) : this;
+    }
+}
+
+/// <summary>
 /// Builds a document from converted pages. Each page keeps its own size
-/// and every operation keeps its own numbers.
+/// and every operation keeps its own numbers, unless a target paper is
+/// given for the pages to be fitted onto.
 /// </summary>
 internal static class OfficeDraw
 {
@@ -58,6 +83,32 @@
     }
 
     /// <summary>
+    /// Resizes an operation about the top left corner of its page. Font
+    /// sizes and line thicknesses shrink along with the positions.
+    /// </summary>
+    internal static OfficeDrawOp Scale(OfficeDrawOp op, double factor)
+    {
+        // Copies in the same way as Move, and likewise returns an unrecognised type unchanged.
+        return op switch
+        {
+            OfficeTextOp t => t with { X = t.X * factor, Baseline = t.Baseline * factor, Size = t.Size * factor },
+            OfficeRectOp r => r with { X = r.X * factor, Y = r.Y * factor, Width = r.Width * factor, Height = r.Height * factor },
+            OfficeLineOp l => l with
+            {
+                X1 = l.X1 * factor, Y1 = l.Y1 * factor, X2 = l.X2 * factor, Y2 = l.Y2 * factor,
+                Thickness = l.Thickness * factor,
+            },
+            OfficeImageOp i => i with { X = i.X * factor, Y = i.Y * factor, Width = i.Width * factor, Height = i.Height * factor },
+            OfficeClipOp c => c with
+            {
+                X = c.X * factor, Y = c.Y * factor, Width = c.Width * factor, Height = c.Height * factor,
+                Ops = new List<OfficeDrawOp>(c.Ops.Select(inner => Scale(inner, factor))),
+            },
+            _ => op,
+        };
+    }
+
+    /// <summary>
     /// Appends every operation from the given list, translated by
     /// dx/dy.
     /// </summary>
@@ -69,19 +120,35 @@
         }
     }
 
-    internal static byte[] Write(IReadOnlyList<OfficePage> pages)
-    {
+    /// <summary>
+    /// Writes the pages at their own sizes or, when a paper is given,
+    /// fitted onto that paper.
+    /// </summary>
+    internal static byte[] Write(IReadOnlyList<OfficePage> pages, OfficeTargetPaper? paper = null)
+    {
+        if (paper is { } given && !(given.Width > 0 && given.Height > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(paper), "The paper needs a positive width and height.");
+        }
+
         var document = new PdfDocumentBuilder();
-        // An empty page list still yields a one-page document: a blank 612 by 792 page with an
-        // empty content stream.
+        // An empty page list still yields a one-page document: a blank page with an empty content
+        // stream, on the given paper or else 612 by 792.
         if (pages.Count == 0)
         {
-            document.AddPage(612, 792, ReadOnlyMemory<byte>.Empty);
+            var blank = paper ?? OfficeTargetPaper.Letter;
+            document.AddPage(blank.Width, blank.Height, ReadOnlyMemory<byte>.Empty);
             return document.Build();
         }
 
         foreach (var page in pages)
         {
+            if (paper is { } target)
+            {
+                AddFitted(document, page, target.Facing(page));
+                continue;
+            }
+
             var content = new PdfContentStreamBuilder();
             foreach (var op in page.Ops)
             {
@@ -92,6 +159,34 @@
         }
 
         return document.Build();
+    }
+
+    private static void AddFitted(PdfDocumentBuilder document, OfficePage page, OfficeTargetPaper sheet)
+    {
+        // Capped at 1, so a page smaller than the sheet is centred but never enlarged.
+        var factor = Math.Min(1.0, Math.Min(sheet.Width / page.Width, sheet.Height / page.Height));
+        var width = page.Width * factor;
+        var height = page.Height * factor;
+        var left = (sheet.Width - width) / 2;
+        var top = (sheet.Height - height) / 2;
+
+        var placed = new List<OfficeDrawOp>();
+        AddMoved(placed, page.Ops.Select(op => Scale(op, factor)), left, top);
+
+        // The page edge no longer cuts off overhanging content once there is blank sheet around
+        // it, so a clip to the page's own area does that instead.
+        var fitted = new PdfContentStreamBuilder();
+        fitted
+            .SaveState()
+            .Rectangle(left, sheet.Height - top - height, width, height)
+            .Clip();
+        foreach (var op in placed)
+        {
+            Emit(fitted, op, sheet.Height);
+        }
+
+        fitted.RestoreState();
+        document.AddPage(sheet.Width, sheet.Height, fitted);
     }
 
     private static void Emit(PdfContentStreamBuilder content, OfficeDrawOp op, double pageHeight)
